The cached login profile keeps the store address only as separate pieces, and any piece can be empty. Code that wants the address on one line or as a printed block has to join them itself, and a plain join leaves stray separators. Let the profile give the whole address as one text, with a separator the caller chooses and empty pieces skipped. Stored data must stay as it is.

The profile holds Address1, Address2 and Address3 as independent auto-properties, with the postal code separately in Zip. They are plain strings with no initialiser, so each is null until something assigns it. Nothing beside these properties or at the end of the class puts them together, so a screen or printout that wants the store address must know which properties belong to it, in what order, and what to do about the empty ones.

The last point is where it goes wrong. Take Address1 as "12 Hill Road", Address2 as null, Address3 as " Northtown " and Zip as "40001". With only the properties to hand, joining the four with ", " gives "12 Hill Road, ,  Northtown , 40001", with a hole where the second line is missing and loose spaces around the third. With GetStoreAddress(", ") the same profile gives "12 Hill Road, Northtown, 40001". Passing Environment.NewLine instead gives three lines with no blank one between them, which suits a printed block.

I want this to be a method and not a read-only property. The class is a sqlite-net table and is also filled from JSON through JsonConvert, and both of those work from properties. A computed property with no setter would stay out of the table too, but it could still turn up in any JSON written from the object. A method stays out of both, so the columns and the serialised shape remain what they are. The existing properties keep their names, types and raw values, so the object initialiser in the login view model and the deserialisation in the registration view model carry on unchanged.

The separator is a required argument because one-line and multi-line layouts are equally reasonable, and I see no basis for picking a default. The order is the three address lines and then Zip. The phone numbers stay out, since a caller may well want them labelled or placed elsewhere. I trim each piece only in the joined text. Whitespace-only pieces count as empty, because they would leave the same visible gap as null. If all four are empty the result is an empty string, never null, so a caller can test its length to decide whether to show the address at all. A short comment on the address properties points readers to the method, so that they do not write another join by hand.

A test should pin down the example above with both separators, a profile with nothing assigned giving an empty string, and a profile where only Zip is filled giving just that value with no leading separator. The case with Address1 blank and Address2 filled is worth adding, since the separator must depend on what has already been written and not on the position of the piece. It is also worth checking that Address3 still reads " Northtown " after the call.

@@ -54,6 +54,10 @@
         public string EmailId { get; set; }  
         public string ProfileUrl { get; set; }
         public string DeviceInfo { get; set; }
+        /// <summary>
+        /// Address1, Address2, Address3 and Zip make up the store address, and any of them can be
+        /// empty. GetStoreAddress joins the filled ones for display or print.
+        /// </summary>
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string Address3 { get; set; }
@@ -78,5 +82,31 @@
         public bool BarcodeWeign { get; set; }
         public int BarcodeWeighnLength { get; set; }
         #endregion Filed Members
+
+        #region Store Address
+        /// <summary>
+        /// Joins the address lines and Zip into one text and skips the empty ones. This is a method
+        /// and not a property, so sqlite-net adds no column for it.
+        /// </summary>
+        /// <param name="separator">Text put between two parts, such as ", " or a line break.</param>
+        /// <returns>The joined address, or an empty string when no part is filled.</returns>
+        public string GetStoreAddress(string separator)
+        {
+            string address = string.Empty;
+            foreach (string part in new[] { Address1, Address2, Address3, Zip })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (address.Length > 0)
+                {
+                    address += separator;
+                }
+                address += part.Trim();
+            }
+            return address;
+        }
+        #endregion Store Address
     }
 }
